In the selector window, a user who picks an item and then types a search that hides it loses that pick, and widening the search again does not bring it back. Choosing several items that no single search matches therefore means scrolling the full list, which defeats the search box. Picks should survive any sequence of searches, and pressing OK should hand the caller all of them, including those the current search hides. While picks are hidden, the window title should say how many, so nobody confirms a forgotten one unawares.

The trouble starts in TbSearch_TextChanged. Every keystroke builds a new query over lstItems and assigns it to listItems.ItemsSource. A list control can only have selected items that are among its current items, so any selected name the new query leaves out drops out of SelectedItems. Nothing else in the window records that the user chose it, and when the search is widened the name comes back as an ordinary unselected row.

That matters because the selection is the window's result. The header comment says the caller reads okPressed and the list's selected items after the window hides. I know that the parallel jobs window opens this selector with the type "Job" and tests okPressed afterwards, which is just the situation where somebody wants several entries with unlike names.

Take two entries, A100.job and B200.job. The user selects A100.job, types "b2", and selects B200.job. Under the present lines the query yields only B200.job, A100.job leaves the selection, and OK reports B200.job alone. With the new lines, A100.job goes into pickedItems before the source is swapped, the title reads "Select Job (1 selected outside this search)", and OK empties the search box, so both names are selected when the window hides.

I keep a separate list of picked names and reconcile it around each swap. RememberPicks runs before the swap, while the old rows and their selection are still there. It drops a name only if that name is on show and not selected, since that is the only case where the user has really deselected it. A name hidden by the search stays, and newly selected names are appended. RestorePicks runs after the swap and selects again every remembered name that is on show and not already selected, so it does not matter how much of the selection the control carries over by itself.

The other route the code suggests is to leave ItemsSource alone and put a filter on the collection's view. That does not help here, because a filtered-out row is no longer among the control's items either, and its selection goes the same way. Tracking picks from a selection-changed handler is also possible, but the swap itself changes the selection, so such a handler would need a flag to tell the user's clicks from the control's own clean-up. Reconciling at the moment of the swap avoids that.

The result has to stay where callers look for it. Exposing a new property with the picks would oblige each caller to change, and one that did not would silently miss the hidden names. So BtnOK_Click clears tbSearch when any pick is hidden, and the change handler brings back the full list with every pick selected before the existing count check runs. If nothing is hidden, the box is left alone and OK works on the selection exactly as it stands, so a user who never searches sees no difference.

One consequence needs to be visible. If the user selects A100.job, types "b2" and presses OK without touching B200.job, SelectedItems is empty today and the check fails; with the new lines A100.job is confirmed. That is what is wanted, but a forgotten pick could slip through, hence the count in the title. The number of hidden picks can only change when the search changes, so setting the title in RestorePicks is enough, and it returns to the plain "Select Job" once nothing is hidden.

Two edge cases deserve care. The handler might fire while InitializeComponent is still running, before lstItems is filled; RememberPicks therefore sits inside the existing try, where such a failure is already swallowed. Adding to SelectedItems also throws if the list allows only a single selection. It probably allows several, since the code reads SelectedItems, but the markup should be checked. Even in single mode the exception ends in the same catch, and the count check after the clear still prevents OK from confirming an empty selection. Picks are remembered by name, so two entries with the same name count as one pick once a search has hidden them.

A test should pin down the two-entry sequence above, ending with both names in SelectedItems and okPressed true. It should also select a name, hide it, bring it back, deselect it and search again, expecting it to stay deselected, because that is the rule in RememberPicks most easily broken. A third case should check that the title gains the count when a pick is hidden and loses it when the search is emptied.

@@ -1,11 +1,13 @@
 /*
  * Shows a searchable list of file names for the user to pick from and reports whether a selection
  * was confirmed. The constructor fills the list from the given paths, and the search box swaps the
- * list's source for a filtered view. After the window hides, the caller reads okPressed and the
- * list's selected items.
+ * list's source for a filtered view. Items picked under one search stay picked under the next, and
+ * the title counts those the current search hides. After the window hides, the caller reads
+ * okPressed and the list's selected items.
  */
 using BRALEVAN.MaestroService;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -19,7 +21,8 @@
         public GeneralSelector(string item_type, string[] item_list)
         {
             InitializeComponent();
-            this.Title = "Select " + item_type;
+            windowTitle = "Select " + item_type;
+            this.Title = windowTitle;
             this.itemType = item_type.ToUpper().Trim();
             lstItems = [];
             foreach (string s in item_list)
@@ -34,12 +37,19 @@
         }
         ObservableCollection<string> lstItems;
         string itemType = "";
+        string windowTitle = "";
+        // Names picked so far, including those the current search hides. It is brought up to date
+        // only when the search changes, so between searches the list's own selection is newer.
+        List<string> pickedItems = [];
         public bool okPressed = false;
 
         private void TbSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
+                // The picks must be read before the source is swapped, because the list drops
+                // every selected item that the new source lacks.
+                RememberPicks();
                 string search = tbSearch.Text;
                 var x = from item_name in lstItems
                         let String = item_name
@@ -48,6 +58,7 @@
                 // The list is bound to a lazy query over the full collection that matches a
                 // case-insensitive substring, so an empty search shows every item.
                 listItems.ItemsSource = x;
+                RestorePicks();
             }
             catch
             {
@@ -55,8 +66,37 @@
             }
         }
 
+        private void RememberPicks()
+        {
+            // Only an item on show can have been deselected by the user; hidden ones stay picked.
+            pickedItems.RemoveAll(name => listItems.Items.Contains(name)
+                && !listItems.SelectedItems.Contains(name));
+            foreach (string name in listItems.SelectedItems)
+            {
+                if (!pickedItems.Contains(name))
+                    pickedItems.Add(name);
+            }
+        }
+
+        private void RestorePicks()
+        {
+            int hidden = pickedItems.Count(name => !listItems.Items.Contains(name));
+            this.Title = windowTitle;
+            if (hidden > 0)
+                this.Title += " (" + hidden + " selected outside this search)";
+            foreach (string name in pickedItems)
+            {
+                if (listItems.Items.Contains(name) && !listItems.SelectedItems.Contains(name))
+                    listItems.SelectedItems.Add(name);
+            }
+        }
+
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
+            // The caller reads only the list's selected items, so hidden picks have to be back in
+            // the list first. Emptying the box does that through TbSearch_TextChanged.
+            if (pickedItems.Any(name => !listItems.Items.Contains(name)))
+                tbSearch.Clear();
             if (listItems.SelectedItems.Count > 0)
             {
                 okPressed = true;
